When a subscriber asks why a daily or weekly report was missing, late or incomplete, the log cannot answer. It does not show which period was covered, how much history was fetched, or whether any of that history failed to reach a machine in the report. A run with no recipients ends silently, and there are no totals for sent and failed emails. When the CMS check throws, the log does not say what was being done at that moment. Make each run explainable from its log, without changing the reports, the recipients or the account decisions.

QueueUpEmails calculates startDate and endDate, then asks ActivityManager for backups, restores and cleanups in that window, and writes nothing to the log about either step. If a report arrives empty, the log cannot tell me whether the window was wrong, the history was empty, or the history was there and did not reach a machine. These are three different faults, and each needs a different investigation. The first thing I want is therefore the report type, the account and the window, logged before the three history calls, so that the line exists even when one of those calls throws.

For the dates in that line I use the "u" format specifier. It always gives the same text whatever culture the host runs under, and it ends in Z, which suits values derived from DateTime.UtcNow. For a daily run at 10:00 UTC on 2024-05-10, startDate is 2024-05-09 00:00, so the line shows 2024-05-09 00:00:00Z as the start and a time on the same day as the end. Today that run leaves no trace of the window at this point.

Directly after the history calls I log the three counts. Taken alone they are useful but incomplete, because a fetched record only appears in the email if it is matched to one of the agents being reported. A record that matches no agent is dropped without a word. This is probably legitimate most of the time, for instance when the agent has been disabled since the backup ran, but it also looks exactly like lost data to a customer who knows the backup happened.

To make that visible I keep three running totals, placedBackups, placedRestores and placedCleanups, and add each machine's counts to them just before the machine is filed under with or without activity. After both lists are sorted, I subtract the totals from the fetched counts. Suppose 12 backups are fetched and the agents in the report account for 10 of them. The present lines sort the two lists, set AccountId and move on. The new lines also log a warning that 2 backups, 0 restores and 0 cleanups match no reported agent.

The alternative is to build a set of agent IDs and test every record against it. That would repeat the matching rule in a second place, and the two could drift apart, particularly since restores are matched on a different machine reference from the other two kinds. Counting what really landed in the view models measures the result itself. I call the Count() extension on those lists because the present code already treats them as sequences through Any(), so I need to assume nothing more about their type.

The comparison is strictly greater than zero for each kind. If every record is placed, all three differences are 0 and no warning appears. If two loaded agents ever shared an ID, a record could be counted twice and a difference could go negative. The check then stays quiet unless another kind's difference is above zero, in which case the warning prints the negative number too, which I accept for a diagnostic. The per-machine counts go out at debug level, because an account with many agents would otherwise flood the log.

An empty address list is the next silent case. The comment above the send loop already states that the report is built but nothing is sent, yet nobody reading the log would learn that. I add a warning when emailAddresses.Count is 0. I use the Count property rather than Any() on purpose: a null list makes the present foreach throw a NullReferenceException, and reading Count on null throws the same exception type, so a caller sees no different failure.

Each send already logs success or failure for its own address, and I leave those messages as they are. What is missing is the outcome for the account as a whole. I count both branches and write one line after the loop, as a warning if anything failed and as information otherwise. With three addresses and one failed send, the present code gives two information lines and one error line that have to be added up by hand. The new code adds a warning that 2 of 3 emails were sent and 1 failed.

That summary only appears when the loop finishes. An exception while a message is being put together still leaves the method as it does today, and the totals are then not written. I considered wrapping the loop in a try/finally, but the exception already signals the abort, and a summary claiming a partial total could be mistaken for a completed run.

BeforeMailCheckCMS has a different weakness. Its catch logs the returned value and the account ID, but one try block covers getting the token, asking CMS, the configured pause and the deactivation. The exception itself helps, yet the consequence depends on the step. If CMS reports account 1201 as closed and the sleep setting is not numeric, Convert.ToInt32 throws, the method returns false, and the deactivation is never reached. The present message says only that False was returned for 1201.

I keep a local string named step that changes as the method advances, and append it to the existing error text. In that example the message now ends by saying it failed while pausing after the CMS call, so the reader knows the account was not deactivated. Separate try blocks per step would also work, but they would multiply the return paths in a method whose fallback value matters. I also log the CMS answer immediately after the call, before the pause can throw, so that the answer is on record even then. The existing prefix of the error message is unchanged, so searches for it still match.

Tests should attach an in-memory log4net appender and pin down the dropped-history warning, its absence when all records are placed, the warning for an empty address list and the totals for mixed send results. For the CMS check, a failing pause after a closed status should still return false and should name the pause. The data access classes are created directly inside the method, so the QueueUpEmails cases probably need a test database or some seam first. The returned values and the generated report need to be the same as before in every case.

@@ -121,10 +121,19 @@
                 // that never include the current, partial day.
                 DateTime startDate = DateTime.UtcNow.StartOfDay().AddDays(-startPeriod);
                 DateTime endDate = DateTime.UtcNow.EndOfDay().AddDays(-1);
+                log.Info(string.Format("Building {0} report for account {1}, window {2:u} to {3:u}", type, projectId, startDate, endDate));
 
                 List<BackupReport> backupReports = activityMgr.GetHistoryForCloudReportingBackup(projectId, startDate, endDate);
                 List<RestoreReport> restoreReports = activityMgr.GetHistoryForCloudReportingRestore(projectId, startDate, endDate);
                 List<CleanupReport> cleanupReports = activityMgr.GetHistoryForCloudReportingCleanups(projectId, startDate, endDate);
+                log.Info(string.Format("Fetched history for account {0}: {1} backups, {2} restores, {3} cleanups",
+                    projectId, backupReports.Count, restoreReports.Count, cleanupReports.Count));
+
+                // Totals of the history that reaches a machine in the report; compared with the
+                // fetched counts once every agent is placed.
+                int placedBackups = 0;
+                int placedRestores = 0;
+                int placedCleanups = 0;
 
                 CloudReportingSummaryViewModel customerReport = new CloudReportingSummaryViewModel();
 
@@ -178,6 +187,17 @@
 
                         machineViewModel.lstOfCleanupActivities.Add(cleanupView);
                     }
+
+                    int machineBackups = machineViewModel.lstOfBackupActivities.Count();
+                    int machineRestores = machineViewModel.lstOfRestoreActivities.Count();
+                    int machineCleanups = machineViewModel.lstOfCleanupActivities.Count();
+
+                    placedBackups += machineBackups;
+                    placedRestores += machineRestores;
+                    placedCleanups += machineCleanups;
+
+                    log.Debug(string.Format("Account {0} agent {1} (ID {2}): {3} backups, {4} restores, {5} cleanups",
+                        projectId, userMachineAgent.MachineName, userMachineAgent.ID, machineBackups, machineRestores, machineCleanups));
 
                     //add the machine to customerreport
                     if (machineViewModel.lstOfBackupActivities.Any() || machineViewModel.lstOfRestoreActivities.Any() || machineViewModel.lstOfCleanupActivities.Any())
@@ -202,6 +222,28 @@
                 customerReport.MachinesWithoutActivity = customerReport.MachinesWithoutActivity.OrderBy(m => m.MachineName).ToList();
                 customerReport.AccountId = projectId;
 
+                log.Info(string.Format("Report for account {0} lists {1} machines with activity and {2} without",
+                    projectId, customerReport.MachinesWithActivity.Count, customerReport.MachinesWithoutActivity.Count));
+
+                // History whose machine is not among the reported agents, for example because the
+                // agent is disabled, is left out of the email. Log it so the gap can be explained.
+                int unplacedBackups = backupReports.Count - placedBackups;
+                int unplacedRestores = restoreReports.Count - placedRestores;
+                int unplacedCleanups = cleanupReports.Count - placedCleanups;
+                if (unplacedBackups > 0 || unplacedRestores > 0 || unplacedCleanups > 0)
+                {
+                    log.Warn(string.Format("History left out of report for account {0}, no matching reported agent: {1} backups, {2} restores, {3} cleanups",
+                        projectId, unplacedBackups, unplacedRestores, unplacedCleanups));
+                }
+
+                if (emailAddresses.Count == 0)
+                {
+                    log.Warn(string.Format("Report built for account {0} but there are no recipient addresses, nothing will be sent", projectId));
+                }
+
+                int sentCount = 0;
+                int failedCount = 0;
+
                 // An empty address list means the report is built but nothing is sent. Each
                 // address gets its own message with a single recipient, so one failed send is
                 // logged and the loop moves on to the next.
@@ -227,13 +269,26 @@
 
                     if (NotificationDataAccess.SendNotification(message))
                     {
+                        sentCount++;
                         log.Info(string.Format("Email sent for account: {0} on address: {1}", projectId, emailAddress));
                     }
                     else
                     {
+                        failedCount++;
                         log.Error(string.Format("Something went wrong while sending email for account: {0} on address: {1}", projectId, emailAddress));
                     }
 
+                }
+
+                string sendSummary = string.Format("{0} report for account {1} finished: {2} of {3} emails sent, {4} failed",
+                    type, projectId, sentCount, emailAddresses.Count, failedCount);
+                if (failedCount > 0)
+                {
+                    log.Warn(sendSummary);
+                }
+                else
+                {
+                    log.Info(sendSummary);
                 }
             }
         }
@@ -249,6 +304,8 @@
                 // Starting from true means every path that cannot reach CMS, through a bad id, an
                 // empty token or an early exception, reports the account as active.
                 bool isAccountActive = true;  // assume true as that is default behavior
+                // Names the work in progress, so the catch below can say what failed.
+                string step = "getting the admin token";
                 try {
 
 
@@ -268,12 +325,17 @@
                     if (!String.IsNullOrEmpty(adminToken))
                     {
                         log.Debug("Checking CMS status for account " + accountId.ToString());
+                        step = "reading the account status from CMS";
                         isAccountActive = _userManager.GetAccountStatusInCms(accountId, adminToken, "CloudReporting-WinService");
+                        log.Info(string.Format("CMS reports account {0} as {1}", accountId, isAccountActive ? "active" : "closed"));
+
                         // Pauses for the configured number of seconds after each CMS call, which
                         // throttles requests when many accounts are processed in a row. A missing
                         // or non-numeric setting throws, and the catch below then keeps the
                         // status CMS returned.
+                        step = "pausing after the CMS call";
                         Thread.Sleep(Convert.ToInt32(YamlConfManager.GetScalarValue("appSetting", "CMSRequestSleepTime")) * 1000);
+                        step = "deactivating the closed account";
 
                         // A closed account is deactivated locally before false is returned;
                         // QueueUpEmails then skips this account's report. If deactivation throws,
@@ -294,7 +356,7 @@
                     return isAccountActive;   // returns true if account is active
                 } catch (Exception exe)
                 {
-                    log.Error("BeforeMailCheckCMS, got into exception, returned " + isAccountActive.ToString() + ". Account Id :" + accountId.ToString(), exe);
+                    log.Error("BeforeMailCheckCMS, got into exception, returned " + isAccountActive.ToString() + ". Account Id :" + accountId.ToString() + ". Failed while " + step, exe);
                     return isAccountActive;   // Unlikely; true unless CMS reported the account closed
                 }
             }
